Stolen-resource icons always fly to the destination at constant speed, so they look mechanical next to the rest of the battle effects. Designers want to shape the flight, for example easing in and out or overshooting slightly, by setting a curve on the component in the editor. Components that have no curve must keep moving exactly as they do today.

Today `Update` works out `progress` as elapsed time divided by `AnimDuration` and puts each icon at `Vector3.Lerp(anim.StartPos, to, progress)`. Progress is used both as the clock that decides when an icon is finished (`progress >= 1`) and as the fraction of the path covered. Because both are the same number, the speed along the path is fixed and constant, and there is no way to change how the flight feels without touching code.

I will keep those two roles apart. Elapsed time still decides completion, so `AnimDuration`, the removal and `Destroy` calls, and the switching off of `LocalEffect` stay as they are. Only the position changes: a new public `AnimationCurve MoveCurve` maps elapsed fraction to path fraction. A small private helper picks the position. If the curve is null or has no keys, it returns the same `Vector3.Lerp` call as today. Otherwise it evaluates the curve and uses `Vector3.LerpUnclamped`, so a curve that goes above 1 or below 0 really overshoots the path ends instead of being flattened. I considered multiplying `AnimDuration` or adding a fixed smoothstep, but either of those hard-codes one shape. A curve is the usual editor-facing tool in Unity and covers ease-in, ease-out and overshoot alike.

The null-or-empty check matters. The prefab is built in code through `Prefab<ThiefAnimatorUnity>(false)`, where the field is probably never set and stays null. A serialized component that predates the field probably gets an empty curve. Both cases must stay linear, so neither can count as "set". Completion stays on raw time, so a curve whose value at 1 is not 1 cannot keep an icon alive forever. At worst the icon jumps from its last eased position to being destroyed, which is the designer's choice. The call to `Update()` inside `AnimateTheftResource` evaluates the curve at progress 0. With a curve that does not start at 0, the new icon appears off its start point in that same frame, which is again what the curve asks for.

As an example, take `AnimDuration` 1 s and an icon 0.25 s after its start. Today and with no curve, the icon sits a quarter of the way from `StartPos` to `AnimDestPos.position`. With an ease-in-out curve (keys (0,0) and (1,1), flat tangents), `Evaluate(0.25)` is about 0.16, so the icon has covered about 16% of the path. At 1.0 s both setups remove and destroy it. A test should check that with no curve the position equals the plain lerp. It should also check that with a curve the position follows the evaluated value, including a value above 1, and that removal still happens at `progress >= 1`.

The file header and the comment above the progress calculation both say the motion is linear. I will reword them to say that speed is constant unless a curve is set. No caller signature changes, so `AnimateTheftResource` and `HideAnimation` keep working as they are used today.

@@ -1,8 +1,9 @@
 /*
  * Animates stolen-resource icons flying to AnimDestPos. AnimateTheftResource takes a pooled object
  * for the resource, starts it one unit from the given position in a random direction, and switches
- * LocalEffect on. Update moves each icon linearly over AnimDuration, calls Destroy on finished
- * ones, and turns LocalEffect off once none remain. HideAnimation ends them all at once.
+ * LocalEffect on. Update moves each icon along a straight line over AnimDuration, at constant speed
+ * or eased by MoveCurve when one is set, calls Destroy on finished ones, and turns LocalEffect off
+ * once none remain. HideAnimation ends them all at once.
  */
 using System.Collections.Generic;
 using Common.Nexus;
@@ -14,6 +15,12 @@
 namespace BelriNex.Unity.Game.Components {
     public class ThiefAnimatorUnity : MonoBehaviour {
         public float AnimDuration = 1f;
+        /// <summary>
+        /// Optional easing of the flight: maps the elapsed fraction of AnimDuration (0..1) to the
+        /// fraction of the path covered. Values outside 0..1 overshoot the path ends. Leave it null
+        /// or without keys for constant speed. Icons still finish after AnimDuration either way.
+        /// </summary>
+        public AnimationCurve MoveCurve;
 
         public GameObject LocalEffect;
         public Transform AnimDestPos;
@@ -66,20 +73,28 @@
                 while (count-- > 0) {
                     OneAnim anim = _anims[count];
                     // Progress is linear in time, e.g. with AnimDuration 1 s, an icon 0.25 s after
-                    // its start is a quarter of the way along.
+                    // its start has progress 0.25. Without MoveCurve it is a quarter of the way
+                    // along; with one, the curve decides how far along that is.
                     float progress = (Time.time - anim.StartTime) / AnimDuration;
                     if (progress >= 1) {
                         _anims.RemoveAt(count);
                         anim.Obj.Destroy();
                     }
                     else {
-                        anim.Obj.Model.transform.position = Vector3.Lerp(anim.StartPos, to, progress);
+                        anim.Obj.Model.transform.position = PathPosition(anim.StartPos, to, progress);
                     }
                 }
             }
             else if (LocalEffect.activeSelf) {
                 LocalEffect.SetActive(false);
             }
+        }
+
+        private Vector3 PathPosition(Vector3 from, Vector3 to, float progress) {
+            if (MoveCurve == null || MoveCurve.length == 0)
+                return Vector3.Lerp(from, to, progress);
+            // Unclamped so curves that leave 0..1 overshoot instead of stalling at the ends.
+            return Vector3.LerpUnclamped(from, to, MoveCurve.Evaluate(progress));
         }
 
         /// <summary>
